An image media object exposes its width, height, colour model and primitive type, but nothing says how many bytes of pixel data they add up to. Anyone filling or checking a pixel buffer has to keep their own table of channel counts and sample widths. Let callers ask an image for its pixel count, channels, bytes per sample and total byte size for unpadded rows, and look up the channel and sample figures for an enum value without an image. Unsupported enum values should fail with the wrapper's usual exception, and an oversized total must fail, not wrap. Existing members stay unchanged.

The wrapper hands out the ingredients of an image's memory layout one at a time. The sizes, the colour model and the primitive type each have their own accessor, and the pixel buffer has another. What is absent is the step that joins them: given those four values, how many bytes should the pixel data be? Nothing in the class answers that, although both enums that decide it are declared here.

The need is practical. The labelling loader creates an image media object, sets both sizes, picks GRAY and TYPE_UINT8, and hands a buffer to an image; the reading side takes the raw bytes from the buffer and branches on the primitive type. For an eight-bit gray image the byte count happens to equal the pixel count, so the question is easy to overlook. As soon as samples are wider or there is more than one channel, each caller has to know two small tables, and those tables belong beside the enums they describe.

The names alone give the caller nothing to compute with. The numbering of the primitive types starts at 2, so TYPE_INT16 is 3 and TYPE_FLOAT64 is 11, and neither number is a width. Likewise GRAY is 0, RGB is 1 and RGBA is 2, which are not channel counts. Casting an enum value to an integer and multiplying would compile and be wrong, which is a good reason to supply the real figures once.

I want two static lookups, one from primitive type to bytes per sample and one from colour model to channels. Making them static matters because a caller may need the figure before any native object exists, for instance when allocating an array. Each also gets an instance counterpart without arguments that reads the current value from the image and passes it to the lookup, so the table exists in only one place.

Written as switches, they follow the manner of the existing primitive type mapping. The alternative is arithmetic on the enum value, since the signed and unsigned groups run in the same order, but that ties the result to numbering that exists to match the native side, and the floating types would need a special case anyway. Grouped case labels read plainly: the two eight-bit types give 1, the sixteen-bit types 2, the thirty-two-bit integers and TYPE_FLOAT32 give 4, and the sixty-four-bit integers and TYPE_FLOAT64 give 8.

For a value outside the known primitive types, the mapping in this class already throws an IOLException with the text "Unsupported primitive type.". The width lookup should do exactly the same, so a caller meets one failure for one mistake. Returning 0 would be worse, because the total would become 0 and look like a legitimately empty image.

The colour model needs the same care. UNKNOWN is a declared member, so it can be a perfectly ordinary value to hold, yet it has no channel count. I let it fall to the default branch together with any undeclared number, since the value is cast from a native integer without a check. Both raise an IOLException saying the colour model is unsupported. Reading or writing the colour model itself does not change, so an image with UNKNOWN can still be loaded; only asking for a figure that cannot be known fails.

All the figures are returned as ulong. The sizes are already ulong, and C# refuses to multiply a ulong by a non-constant int because there is no integral type to which both convert implicitly. Returning int from the lookups would therefore force a cast into every product, here and at the callers.

Overflow deserves an explicit decision. With a width and a height of 2 to the 33rd each, the product is 2 to the 66th, and ordinary unchecked ulong multiplication gives 0. A silently small number is the worst answer for something likely to size an allocation, so both products are evaluated in a checked context and raise OverflowException. The checked context covers only the operators written inside it and not the body of a method it calls, which is why the pixel count needs its own as well as the total.

Take a 100 by 50 image as an example. Today a caller gets 100, 50, a colour model and a primitive type, and must work out the rest. With GRAY and TYPE_UINT8 the new total is 100 times 50 times 1 times 1, or 5000. With RGBA and TYPE_FLOAT32 it is 5000 times 4 times 4, or 80000. A 2 by 2 GRAY image with TYPE_UINT16 gives 8. A width of 0 gives 0, which is correct and needs no special branch.

The total is stated for rows without padding, and the comments have to say so. It holds whether channels are interleaved or stored plane by plane, because only the product matters. If some native producer aligns its rows, the real buffer would be longer; that still has to be checked against the native side, and it is the reason I describe the result as the expected size and not as a measurement of the buffer that is attached.

That same uncertainty decides against checking the length inside the buffer setter. It would also impose an order on callers, who can currently attach a buffer before or after describing the image. A caller who wants the comparison can now make it, while the setter keeps accepting what it accepts today.

The instance methods go through the existing accessors and never touch the native pointer themselves. The size and colour model setters end by keeping the managed object alive after the native call, and the accessors presumably do the same, so nothing more is required for lifetime. A total costs a handful of native reads, which is trivial beside copying pixels, and reading afresh means a later change of size or type is always reflected. The header comment also gains a sentence, since the class now derives something in addition to wrapping it.

Tests should pin the lookup for every declared primitive type and for GRAY, RGB and RGBA, because a wrong entry is the likeliest mistake. They should also cover UNKNOWN, a cast primitive value of 12, the 100 by 50 examples, a zero dimension, and two sizes of 2 to the 33rd expecting OverflowException. One more useful case changes the primitive type on an image between two calls and expects the total to follow. The sixteen-bit and eight-bit buffers the existing tests already read back would be a natural place to compare the expected size with the actual data length.

@@ -3,6 +3,8 @@
  * each read or written through a Module1 call. Enums cross the boundary as plain integers, so
  * their numbering must match the native side. The primitive type travels through a PrimType block
  * that mapToK2BaseType fills. The buffer getter returns a new, owning ManagedImageBuffer.
+ * The expected size of the pixel data in bytes is derived here from the sizes, the colour model
+ * and the primitive type, for rows that are stored without padding.
  */
 using k2.@base;
 using iol;
@@ -63,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes one sample (one channel of one pixel) takes. This is the
+		/// width of the type, not its enum value: TYPE_FLOAT32 gives 4.
+		/// </summary>
+		public static ulong getBytesPerSample(PrimitiveType primitiveType)
+		{
+			switch (primitiveType)
+			{
+				case PrimitiveType.TYPE_INT8:
+				case PrimitiveType.TYPE_UINT8:
+					return 1UL;
+				case PrimitiveType.TYPE_INT16:
+				case PrimitiveType.TYPE_UINT16:
+					return 2UL;
+				case PrimitiveType.TYPE_INT32:
+				case PrimitiveType.TYPE_UINT32:
+				case PrimitiveType.TYPE_FLOAT32:
+					return 4UL;
+				case PrimitiveType.TYPE_INT64:
+				case PrimitiveType.TYPE_UINT64:
+				case PrimitiveType.TYPE_FLOAT64:
+					return 8UL;
+				default:
+					throw new IOLException("Unsupported primitive type.");
+			}
+		}
+
+		/// <summary>
 		/// GRAY is 0 and UNKNOWN is 3; the value is cast to and from a native int without any
 		/// check.
 		/// </summary>
@@ -72,6 +101,26 @@
 			RGB,
 			RGBA,
 			UNKNOWN
+		}
+
+		/// <summary>
+		/// Returns the number of samples one pixel has in the given colour model.
+		/// </summary>
+		public static ulong getChannelCount(ColorModelType colorModelType)
+		{
+			switch (colorModelType)
+			{
+				case ColorModelType.GRAY:
+					return 1UL;
+				case ColorModelType.RGB:
+					return 3UL;
+				case ColorModelType.RGBA:
+					return 4UL;
+				default:
+					// UNKNOWN has no channel count, and neither has a native value outside the
+					// enum.
+					throw new IOLException("Unsupported color model.");
+			}
 		}
 
 		/// <summary>
@@ -128,6 +177,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns sizeX times sizeY. A product that does not fit throws an OverflowException
+		/// instead of wrapping around.
+		/// </summary>
+		public ulong getPixelCount()
+		{
+			return checked(this.sizeX() * this.sizeY());
+		}
+
 		public unsafe ColorModelType getColorModelType()
 		{
 			ColorModelType result = (ColorModelType)Module1.GetImageMediaColorModel(this.GetInstance());
@@ -139,6 +197,14 @@
 		{
 			Module1.SetImageMediaColorModel(this.GetInstance(), (int)colorModelType);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the number of samples per pixel for the colour model this image has now.
+		/// </summary>
+		public ulong getChannelCount()
+		{
+			return ManagedImageMedia.getChannelCount(this.getColorModelType());
 		}
 
 		public unsafe ManagedImageBuffer getImageBuffer()
@@ -155,6 +221,17 @@
 			Module1.SetImageMediaBuffer(this.GetInstance(), imageBuffer.GetInstance());
 			GC.KeepAlive(imageBuffer);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the pixel data of this image should have when its rows are
+		/// stored without padding. It is computed from the sizes, the colour model and the
+		/// primitive type; the buffer that is currently set is not looked at.
+		/// </summary>
+		public ulong getExpectedBufferSize()
+		{
+			// checked covers only the products written here, so getPixelCount checks its own.
+			return checked(this.getPixelCount() * this.getChannelCount() * this.getBytesPerSample());
 		}
 
 		public unsafe PrimitiveType getPrimitiveType()
@@ -176,5 +253,13 @@
 			Module1.SetImageMediaPrimType(this.GetInstance(), ManagedImageMedia.mapToK2BaseType(&t, primitiveType));
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Returns the number of bytes per sample for the primitive type this image has now.
+		/// </summary>
+		public ulong getBytesPerSample()
+		{
+			return ManagedImageMedia.getBytesPerSample(this.getPrimitiveType());
+		}
 	}
 }
